The XPath routing coverage is thin. The XPath test sends a single "book" item and checks that only the books target answers. Nothing shows that the second filter can be reached at all. Nothing covers a target with no XPathExpression sitting beside a filtered one. Nothing covers a routed message whose ExtendedXml matches none of the filters.

I want tests for each of these cases, and a simple way to send an item of a chosen kind so each case stays short. Routing by content is easy to break quietly, and today these cases would break without any test failing.

The XPath test builds a board with two ReturningTarget components on "Rules.XPath". One filters on `//Item[@Kind='book']` and the other on `//Item[@Kind='food']`. The test creates a `MessageTypeDescriptor` by hand, sets `ExtendedXml` to `<Item Kind='book'/>`, wraps `board.SendMessage(mtd.Xml, "x")` in a `MessageResponseCollection`, and asserts one response, found under "books". The rest of the test is about unrouted messages and `MustHaveTarget`.

That single send leaves three behaviours unchecked. First, the test never shows that the "food" filter selects anything. If the board always picked the first filtered target, or the first match in catalog order, the test would still pass. Second, the board's other tests show that a component with no `XPathExpression` receives messages, since the uncached CachedTarget has no attributes at all. But no test mixes an unfiltered target with a filtered one, so the two kinds of target are never checked together. Third, a routed type whose content matches no filter is a different case from an unrouted type. It should probably also give zero responses and no error, but no test says so.

Each of these needs the same three lines of setup: a descriptor for "Rules.XPath", an Item element with some Kind, and the send wrapped in a collection. Copying that block three or four times would bury the assertions. I therefore want a small private helper next to the XPath test. It takes the board and a kind and returns `IMessageResponses`. It follows the file's existing `Instance` helper, which does the same thing for the cache tests. I keep the "x" payload the current test uses, so the helper sends exactly what the test sends today. The existing book assertions then read the same as before, just through the helper.

I could have put all the new cases into the existing XPath test. That test already mixes routing with `MustHaveTarget`, though, and a failure there would be hard to pin on one rule. The "food" check belongs in that test because it uses the same board and finishes its first half. The unfiltered-target case needs a different catalog, so it gets its own test. The no-match case reads best as its own named fact with the two-filter catalog rebuilt. That is cheap, because `TestCatalog.Write` and `CreateMessageBoardFromCatalogFile` are already used this way in every test in the file but the first.

Here are the examples. With the two-filter board, sending kind "book" gives one response today, found under "books", and it still does. Sending kind "food" is new: it must give a count of 1, `Find("food")` must be non-null, and `Find("books")` must be null. The file already treats a null from `Find` as absence. On a board with a "books" filter and an unfiltered "all" target, a "book" item should give 2 responses, "books" and "all". A "food" item should give 1, from "all" only. On the two-filter board, a "tool" item should give a count of 0 and no exception.

There are some edge cases to keep in mind. The helper joins the kind into a single-quoted attribute. The kinds I pass are plain words, so quoting is no concern here. The no-match test leaves `MustHaveTarget` at its default. Whether `MustHaveTarget` should throw when targets exist but every filter rejects the content is a separate question. I do not settle it here, and I make no claim about it.

Every new test uses `CacheTarget='false'` and `Location='local'` on filtered components, the same as the existing XPath catalog. No cached instance then carries over between sends, and the counts depend only on routing. The unfiltered "all" component gets the same two attributes without an `XPathExpression`. That keeps the only difference between the two components the one under test.

Nothing outside this test class changes. `SendItem` is private and the existing tests keep their names. The book assertions in the XPath test stay as strict as before. I remove only the hand-built descriptor lines, which the helper now does, and no check is dropped or loosened.

@@ -27,6 +27,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Sends a Rules.XPath message whose ExtendedXml is an Item of the given Kind.
+		/// </summary>
+		private static IMessageResponses SendItem(IMessageBoard board, string kind)
+		{
+			MessageTypeDescriptor mtd = new MessageTypeDescriptor("Rules.XPath");
+			mtd.ExtendedXml = "<Item Kind='" + kind + "'/>";
+			return new MessageResponseCollection(board.SendMessage(mtd.Xml, "x"));
+		}
+
 		[Fact]
 		public void XPathExpressionSelectsTargetsAndMustHaveTargetIsEnforced()
 		{
@@ -35,18 +45,40 @@
 			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFile(TestCatalog.Write("Rules.XPath",
 				TestCatalog.Component("books", typeof(ReturningTarget), "Location='local' CacheTarget='false' XPathExpression=\"//Item[@Kind='book']\""),
 				TestCatalog.Component("food", typeof(ReturningTarget), "Location='local' CacheTarget='false' XPathExpression=\"//Item[@Kind='food']\"")));
-			MessageTypeDescriptor mtd = new MessageTypeDescriptor("Rules.XPath");
-			mtd.ExtendedXml = "<Item Kind='book'/>";
-
-			IMessageResponses responses = new MessageResponseCollection(board.SendMessage(mtd.Xml, "x"));
+			IMessageResponses responses = SendItem(board, "book");
 			Assert.Equal(1, responses.Count);
 			Assert.NotNull(responses.Find("books"));
+
+			// The other filter is reachable too, and routes away from the first target.
+			responses = SendItem(board, "food");
+			Assert.Equal(1, responses.Count);
+			Assert.NotNull(responses.Find("food"));
+			Assert.Null(responses.Find("books"));
 
 			MessageTypeDescriptor unrouted = new MessageTypeDescriptor("Rules.None");
 			// An unrouted message gives zero responses and no error, unless MustHaveTarget is set.
 			Assert.Equal(0, new MessageResponseCollection(board.SendMessage(unrouted.Xml, "x")).Count);
 			unrouted.MustHaveTarget = true;
 			Assert.Throws<MessageTargetInvokeException>(delegate { board.SendMessage(unrouted.Xml, "x"); });
+		}
+
+		[Fact]
+		public void TargetWithoutXPathExpressionReceivesEveryItem()
+		{
+			// Only "books" is filtered; "all" has no XPathExpression and is expected to answer
+			// whatever the ExtendedXml says.
+			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFile(TestCatalog.Write("Rules.XPath",
+				TestCatalog.Component("books", typeof(ReturningTarget), "Location='local' CacheTarget='false' XPathExpression=\"//Item[@Kind='book']\""),
+				TestCatalog.Component("all", typeof(ReturningTarget), "Location='local' CacheTarget='false'")));
+
+			IMessageResponses book = SendItem(board, "book");
+			Assert.Equal(2, book.Count);
+			Assert.NotNull(book.Find("books"));
+			Assert.NotNull(book.Find("all"));
+
+			IMessageResponses food = SendItem(board, "food");
+			Assert.Equal(1, food.Count);
+			Assert.NotNull(food.Find("all"));
 		}
 
 		/// <summary>
@@ -84,5 +116,17 @@
 
 			Assert.True(CachedTarget.Disposed.Contains(instance));
 		}
+
+		[Fact]
+		public void ItemMatchingNoXPathExpressionGetsNoResponses()
+		{
+			// The message type is routed, but neither filter matches, so like an unrouted
+			// message it is expected to yield zero responses and no error.
+			IMessageBoard board = MessageBoardFactory.CreateMessageBoardFromCatalogFile(TestCatalog.Write("Rules.XPath",
+				TestCatalog.Component("books", typeof(ReturningTarget), "Location='local' CacheTarget='false' XPathExpression=\"//Item[@Kind='book']\""),
+				TestCatalog.Component("food", typeof(ReturningTarget), "Location='local' CacheTarget='false' XPathExpression=\"//Item[@Kind='food']\"")));
+
+			Assert.Equal(0, SendItem(board, "tool").Count);
+		}
 	}
 }
